The grid always fills from the top-left corner: element 0 lands in the first column of the first row, and the fill runs rightwards and downwards (or downwards, then rightwards, with "Row/Column First"). There is no way to lay elements out right to left, for right-to-left languages or mirrored toolbars, or bottom to top, for stacks that grow upwards. The grid operations should offer an opt-in right-to-left and bottom-to-top fill that works in both fill orders. Existing calls must keep producing exactly the coordinates they produce today.

Today IndexToCoord turns an element index into a coordinate by a plain modulo and division. The divisor is the row count when Row_Column_First_In is set and the column count otherwise, never below 1. The result is always measured from the top-left. Row by row, it is (column, row). Column by column, it is (row, column), and the header comment says the caller then runs SwapCoord to get grid space. Nothing anywhere in these operations can start the fill from another corner. Direction is simply not a parameter, so the need comes from a missing option rather than a bug.

The natural idea is a mirror in grid space. A coordinate (x = column, y = row) becomes (columns − 1 − x, y) for right to left, and (x, rows − 1 − y) for bottom to top. Mirroring is its own inverse. The same operation also maps a visual cell back to the logical fill position, so it is worth exposing on its own as MirrorCoord next to SwapCoord. It works on grid-space coordinates, the form CoordToIndex expects.

The index-based path needs a little more care, because of the two-step convention the file already has. IndexToCoord returns a pre-swap coordinate, and the caller decides whether to swap. If I changed what IndexToCoord returns, or made it return grid space for column-by-column mode, every existing caller that still swaps afterwards would break. So the new IndexToCoord overload takes the two extra flags and returns its result in exactly the same pre-swap form as the plain one. Internally it calls the plain version and swaps into grid space when Row_Column_First_In is set. It then mirrors with MirrorCoord and swaps back. Any caller can switch to the overload by passing two more pins, and the rest of its patch stays as it is.

I prefer an overload to optional parameters on the existing method. In C# the out parameter would sit in front of the optional ones, which reads badly, and the generated callers bind to the present signature. Keeping the old method untouched guarantees that current results do not move at all.

One worked example: 3 columns, 2 rows, row by row. Index 0 gives (0, 0) today. With right to left it gives (2, 0), the top-right cell. Index 3 gives (0, 1) today, and bottom to top turns it into (0, 0), because rows − 1 − 1 = 0. Now the same grid filled column by column, so rows 2 and columns 3. Index 1 gives (1, 0) today, meaning row 1, column 0 before the swap. The overload swaps to grid space (0, 1), mirrors right to left to (2, 1), and swaps back to (1, 2). After the caller's usual SwapCoord this is column 2, row 1: the bottom-right cell. That is exactly the second slot of a right-to-left, column-by-column fill.

For the counts used in mirroring I clamp rows and columns to at least 1, the same way IndexToCoord clamps its divisor. A zero count therefore cannot produce a mirror around −1. The other edge is an index past the end of the grid. Row by row, an index at or beyond rows × columns already yields a row at or beyond the row count today. Bottom to top then mirrors it to a negative row. Either way the coordinate lies outside the grid, and CoordToIndex gives an index outside the cell range, below zero instead of above. Callers probably already treat such elements as not placed, but that still has to be checked wherever the overload is adopted. I do not clamp the result, because that would silently stack overflow elements onto a real cell.

Column widths and row heights from NormalizeDimensionSpread are not touched. They describe the visual columns and rows, and mirroring only changes which element goes into which cell. Column 0 stays the leftmost column with its own size. SwapDim and CoordToIndex likewise keep working in grid space unchanged. I also give the plain IndexToCoord a summary stating what form its result has. The header comment gets a sentence on the mirrored fill, since it currently describes only the top-left convention.

A test should pin down that the overload with both flags false equals the plain IndexToCoord for every index in both modes. It should also cover the four corner cases above, including the column-by-column example ending at column 2, row 1, and check that applying MirrorCoord twice returns the input.

@@ -2,6 +2,9 @@
 // Cells are kept row by row (index = row * column count + column); a coordinate is
 // (x = column, y = row). With "Row/Column First" the elements fill the grid column by column:
 // IndexToCoord then gives (row, column) and the caller swaps it (SwapCoord).
+// Right to left / bottom to top: MirrorCoord mirrors a grid coordinate inside the grid; the
+// IndexToCoord overload with those flags applies it and returns its coordinate in the same form
+// as the plain IndexToCoord, so the caller still swaps it for "Row/Column First".
 namespace _VL_Elementa_Layout_Grid_.Elementa.Layout.GridManager
 {
     using System;
@@ -30,13 +33,43 @@
             }
         }
 
+        /// <summary>
+        /// Index to coordinate, filling from the top left. Row by row this is (column, row); column by
+        /// column it is (row, column) and still has to be swapped.
+        /// </summary>
         public static void IndexToCoord(int Index_In, int Row_Count_In, int Column_Count_In, bool Row_Column_First_In, out Vector2 Coord_Out)
         {
             var div = Math.Max(1, Row_Column_First_In ? Row_Count_In : Column_Count_In);
             Coord_Out = new Vector2(Index_In % div, Index_In / div);
         }
 
+        /// <summary>
+        /// Like IndexToCoord, but the fill may start at the right and/or at the bottom. The result has
+        /// the same form as IndexToCoord's (column by column it still has to be swapped).
+        /// </summary>
+        public static void IndexToCoord(int Index_In, int Row_Count_In, int Column_Count_In, bool Row_Column_First_In, bool Right_To_Left_In, bool Bottom_To_Top_In, out Vector2 Coord_Out)
+        {
+            IndexToCoord(Index_In, Row_Count_In, Column_Count_In, Row_Column_First_In, out var coord);
+            if (Row_Column_First_In) SwapCoord(coord, out coord);
+            MirrorCoord(coord, Row_Count_In, Column_Count_In, Right_To_Left_In, Bottom_To_Top_In, out coord);
+            if (Row_Column_First_In) SwapCoord(coord, out coord);
+            Coord_Out = coord;
+        }
+
         public static void SwapCoord(Vector2 Input_In, out Vector2 Output_Out) => Output_Out = new Vector2(Input_In.Y, Input_In.X);
+
+        /// <summary>
+        /// Mirrors a grid coordinate (x = column, y = row): right to left flips the columns, bottom to
+        /// top flips the rows. Mirroring twice gives the coordinate back.
+        /// </summary>
+        public static void MirrorCoord(Vector2 Coord_In, int Row_Count_In, int Column_Count_In, bool Right_To_Left_In, bool Bottom_To_Top_In, out Vector2 Coord_Out)
+        {
+            var rows = Math.Max(1, Row_Count_In);
+            var columns = Math.Max(1, Column_Count_In);
+            var x = Right_To_Left_In ? columns - 1 - Coord_In.X : Coord_In.X;
+            var y = Bottom_To_Top_In ? rows - 1 - Coord_In.Y : Coord_In.Y;
+            Coord_Out = new Vector2(x, y);
+        }
 
         public static void CoordToIndex(Vector2 Coord_In, int Column_Count_In, out int Index_Out)
             => Index_Out = (int)Coord_In.Y * Column_Count_In + (int)Coord_In.X;
